The crank solver in motionOption falls apart outside the comfortable case. If the crank (variklis to mover) is longer than the rod (mover to lookAtTarget), some crank angles ask for an arcsine of a value above 1. The piston position, the rod tilt and the flame scale then all become NaN, and in the editor the object simply vanishes. The dead-centre angles are also patched with odd nudges that leave a small stray tilt. The mechanism should give a finite, continuous pose at every crank angle and for any link lengths, with no change to normal rigs.

Today `Kampai` turns the `variklis` angle plus `rotation` into a crank angle, folds it into 0..180 with a sign for the side, and solves the triangle with the law of sines. It takes the rod tilt from `Mathf.Asin(distanceC * sin B / distanceB)`. Then it gets the third angle as 180 minus the other two, and gets the piston distance as `sin A * distanceB / sin B`. That result is written into `lookAtTarget.localPosition.y` and the object's euler angles, and divided by `sizeMax` to drive the flame.

There are two weak spots, and they are both in how the triangle is solved, not in what is done with the result. The first is the arcsine. Its argument is the crank pin's distance from the slide line divided by the rod length. When the crank is shorter than the rod, as in the usual rig (crank 1, rod 2), it never passes 1. When the crank is longer, it does. Take crank 2 and rod 1 at B = 90°: the argument is 2, `Asin` returns NaN, and so do `kampasA`, `distanceA`, the piston position, the tilt, `size` and the `ugnis` scale. Because the class runs in edit mode, a designer who drags `mover` too far out gets a broken scene the moment `activate` is on. Nothing tells them why.

The second is the division by `sin B`. The code guards it with `if(kampasB == 0) kampasB = 0.01f;` and `if(kampasB == 180) kampasB = 179.9f;`. These are exact float comparisons with nudges of different sizes. At the two dead centres the rod should be perfectly straight. Instead it keeps a tilt of a few hundredths of a degree: for crank 1 and rod 2 at B = 180 the nudged angle gives a tilt of about 0.05°, and at B = 0 about 0.005°. Angles that are almost but not exactly 0 or 180 skip the guard and divide one tiny sine by another, which wastes float precision right where the piston turns round.

One fix would be to clamp the arcsine argument to 1 and keep the law of sines. That removes the NaN from the tilt, but it still leaves the division by `sin B` and the nudges. For the piston distance it still computes A from angles, where the error grows near the dead centres. The law of cosines avoids all of that. Put the crank pin's offset across the slide line as `distanceC * sin B` and along it as `distanceC * cos B`. The rod's run along the line is then `sqrt(distanceB² − across²)`, and the piston sits at along plus that run. The tilt is `Atan2(across, run)`. Nothing is divided, and the only thing that can go wrong is a negative value under the root. That happens in exactly the case where the rod cannot reach the line, and it can be handled in one place.

For that case I clamp the value under the root to zero. Geometrically, the rod is held square to the slide line at the point nearest the crank pin. The tilt becomes 90° and the piston sits at `distanceC * cos B`. I prefer this to freezing the last valid pose. As the crank enters the unreachable band the root shrinks to zero, so the clamped pose meets the real one. On the way out it meets it again at the mirrored angle. Freezing would snap when the crank comes back round on the other side.

I put the solving in its own method, `Trikampis`. It takes the folded angle and returns the piston distance, with the rod tilt in degrees through an out parameter. `Kampai` keeps its folding, its sign, its placement of `lookAtTarget` and its rotation of the transform exactly as they are. The only change there is that the law-of-sines block and the nudges give way to one call, and the now unused `kampasA` goes away. `kampasC` stays declared where it was and is filled by the call, so the later `kampasC *= kampoZenklas` is untouched. On 0..180, `across` is never negative, so the tilt keeps the non-negative sign the arcsine gave and the flip by side works as before.

The normalised `size` needs a small companion change. With a crank longer than the rod, the piston can pass behind `variklis`, so `distanceA` can go negative. If every link has zero length, `sizeMax` is zero and the ratio is 0/0. I clamp the ratio to 0..1 and use 0 when `sizeMax` is not positive. The comment above it still says the result lies in 0..1, and I extend it to say why the clamp is there. For a normal rig the piston distance always lies between `distanceB − distanceC` and `distanceB + distanceC`, so the clamp never changes anything.

I also rework the law-of-sines example comment. Crank 1, rod 3 at B = 90° now reads as C = atan(1/√8) ≈ 19.47° and `distanceA` = √8 ≈ 2.83. That is the same pose as before, and saying so makes it clear the method changed but the answers did not. The header comment also gains a sentence saying every angle yields a finite pose and what happens when the rod cannot reach.

Checking against the rig the program's tests build (variklis at the origin, mover at y 1, lookAtTarget at y 3, so crank 1, rod 2, `sizeMax` 3) at B = 90°: the across offset is 1, along is about 0, and the root is √3. The tilt is atan2(1, √3) = 30° and the piston sits at √3, exactly as now. `size` is √3/3, so the flame y stays 3 − 2.5·√3/3. At B = 0 the new solver gives 1 + 2 = 3 with no tilt, where today's nudge gives nearly 3 with a sliver of tilt. At B = 180 it gives −1 + 2 = 1, where today gives about 1 after the 179.9 nudge. The existing expectations of 3 and 1 hold, and more tightly than before.

For the broken case, crank 2 and rod 1 at B = 90° now give across 2 and a root of 1 − 4 = −3, clamped to 0. The tilt is 90° times the side sign, the piston sits at about 0, `size` is 0, and the flame shows its full y of 3. At B = 180 with the same links, across is about 0 and the root is 1, so the piston sits at −2 + 1 = −1. `size` clamps to 0 instead of going negative.

Nothing outside the solving changes: the fields, `UpdateStart`, `Mover`, `Ugnis` and the order of steps in `Update` stay as they are. Tests should pin several things: a crank longer than the rod gives finite, non-NaN piston, tilt and scale at 90°; the dead centres give exactly rod-plus-crank and rod-minus-crank with zero tilt; and the pose is continuous where the rod stops reaching the line. A rig whose three points coincide should leave `size` at 0 rather than NaN.

@@ -3,6 +3,9 @@
  * it places `lookAtTarget` along y, tilts this object, copies chosen axes of `mover` and scales
  * `ugnis` by the extension. `UpdateStart` measures the link lengths once; setting `update`
  * remeasures them.
+ * The triangle is solved with the law of cosines, so every crank angle gives a finite pose. When
+ * the crank is longer than the rod and the rod cannot reach the slide line, the rod is held square
+ * to the line at its nearest point instead.
  */
 using UnityEngine;
 
@@ -72,7 +75,6 @@
 	}
 
 	void Kampai(){
-		float kampasA = 0;
 		float kampasB = variklis.localEulerAngles.z + rotation;
 		float kampasC = 0;
 		float kampoZenklas = -1f;
@@ -84,23 +86,36 @@
 			kampasB = 360 - kampasB;
 			kampoZenklas = 1;
 		}
-		// Keeps `sin(B)` away from zero, which is divided by below.
-		if(kampasB == 0) kampasB = 0.01f;
-		if(kampasB == 180) kampasB = 179.9f;
-		// Law of sines. Example: crank 1, rod 3, B 90° give sin C = 1/3, C ≈ 19.47°, A ≈ 70.53°,
-		// and `distanceA` ≈ 3*sin A ≈ 2.83.
-		kampasC = (distanceC * Mathf.Sin(kampasB * Mathf.PI/180))/distanceB;
-		kampasC = 180f * Mathf.Asin(kampasC)/Mathf.PI;
-		kampasA = 180f - (kampasB + kampasC);
-		distanceA = ((Mathf.Sin(kampasA * Mathf.PI/180) * distanceB))/(Mathf.Sin(kampasB * Mathf.PI/180));
+		// Example: crank 1, rod 3, B 90° give C = atan(1/√8) ≈ 19.47° and `distanceA` = √8 ≈ 2.83,
+		// the same pose the law of sines gives, but with no division by sin B.
+		distanceA = Trikampis(kampasB, out kampasC);
 		
 		float sz = distanceA + variklisPos.y;
 		lookAtTarget.localPosition = new Vector3(lookAtTarget.localPosition.x,sz,lookAtTarget.localPosition.z);
 		kampasC *= kampoZenklas;
 		transform.localEulerAngles = new Vector3(kampasC * lookAtAxis.x,kampasC * lookAtAxis.y,kampasC *lookAtAxis.z);
 		// The result lies in 0..1 for `Ugnis`: more extension shrinks the flame from y 3 toward
-		// 0.5.
-		size = distanceA / sizeMax;
+		// 0.5. A crank longer than the rod can pull the piston behind `variklis`, and links of zero
+		// length leave no reach at all, so the ratio is clamped.
+		size = sizeMax > 0 ? Mathf.Clamp01(distanceA / sizeMax) : 0;
+	}
+
+	// Solves the crank triangle for the folded crank angle `kampasB` (0..180 degrees). Returns the
+	// distance from `variklis` to the piston along the slide line and gives the rod tilt, in
+	// degrees, in `kampasC`.
+	float Trikampis(float kampasB, out float kampasC){
+		float rad = kampasB * Mathf.Deg2Rad;
+		// Crank pin offset across the slide line and along it, measured from `variklis`.
+		float skersai = distanceC * Mathf.Sin(rad);
+		float isilgai = distanceC * Mathf.Cos(rad);
+		// Law of cosines: rod² = A² + crank² - 2·A·crank·cos B, taking the root on the piston side.
+		float likutis = distanceB * distanceB - skersai * skersai;
+		// A crank longer than the rod cannot reach the slide line at some angles; the rod is then
+		// held square to the line at the nearest point, which meets the real pose at both edges.
+		if(likutis < 0) likutis = 0;
+		float strypas = Mathf.Sqrt(likutis);
+		kampasC = Mathf.Atan2(skersai, strypas) * Mathf.Rad2Deg;
+		return isilgai + strypas;
 	}
 
 	void Mover(){
